The invite offer in the free-coins tab can act on an outdated state. If the friend count reaches the target while the tab stays open, tapping the offer still treats it as unfinished. If the invite reward is no longer configured, an offer once counted as done stays done. A tap should follow the current state, and a missing reward should mean not completed, so players are not misled.

The invite offer's state lives in `_invited`, and only `RefreshCheckMarks` works it out. That method looks up the reward for 6 required friends and, if it finds one, sets `_invited` to true when the reward is already in `RewardsSet` or when `RequiredFriends` is no more than the gang friend count. `OnFacebookInviteButton` then tests the field as it was left by the last refresh. This gives two gaps: the value can be old by the time of the tap, and when the lookup returns null the assignment is skipped, so whatever the field held before survives.

Take a reward with 6 required friends, not yet granted, and a player with 5 friends when the tab is refreshed: `_invited` is false. If a sixth friend joins while the tab is open, the present handler still reads false and passes over `SpawnCompleted`, although 6 <= 6 now holds. With the new lines the handler refreshes first, `_invited` becomes true and the tap takes the completed branch. For the other gap, suppose `_invited` is true from an earlier refresh and the lookup then returns null. Today the field stays true; afterwards it becomes false. Whether the reward configuration really changes during a session still has to be checked, but carrying over an old answer is wrong in either case.

I move the rule into a small method that returns a result on every path, including false for the missing reward, and let `RefreshCheckMarks` assign it unconditionally. An else branch would close the null gap alone, but the tap would still read an old value. I could also have the handler call the new method directly and leave the field alone, but then the tap might announce completion while the tab still looks unfinished. Calling `RefreshCheckMarks` at the start of the handler keeps one value behind both the decision and the display, since the invite mark is probably drawn from the same field.

The condition itself does not move: a granted reward still counts as done even if the friend count has dropped, and reaching the required number exactly is still enough. The refresh before the test also brings the login and like marks up to date, which is harmless because they are set from current state there anyway. The popup controller only calls `Init` and `Show`, and neither signature is touched, so it needs nothing. The comment explaining the rule moves along with it, because its remark about keeping the previous value would no longer be true.

A test should pin down an ungranted reward with 5, 6 and 7 friends, expecting false, true and true, and a granted reward with 0 friends, expecting true. It should also raise the count from 5 to 6 between a refresh and a tap and expect the completed branch, and make the reward disappear after a completed refresh and expect the offer to be open again.

@@ -132,15 +132,7 @@
     private void RefreshCheckMarks()
     {
         _liked = PlayerPrefs.GetInt(PRESSED_LIKE_KEY) == 1;
-        var reward = _appController.SocialRewardsManager.GetRewardWithFriedsRequired(6);
-        
-        if (reward != null)
-        {
-            // Invited counts as done when the reward is already granted or the gang friend count
-            // reaches RequiredFriends; for example, 6 required with 7 friends gives true. If no
-            // reward with 6 required friends exists, _invited keeps its previous value.
-            _invited = GetPlayerGame().RewardsSet[reward.UID] || reward.RequiredFriends <= GetPlayerGame().GetGangFriendsCount();
-        }
+        _invited = IsInviteOfferDone();
         
         _loginCheckMark.gameObject.SetActive(_isLoginedToFacebook);
         _likeCheckMark.gameObject.SetActive(_liked);
@@ -186,8 +178,31 @@
         RefreshCheckMarks();
     }
 
+    /// <summary>
+    /// The invite offer is done when its reward is already granted or the gang friend count reaches
+    /// RequiredFriends; for example, 6 required with 7 friends gives true. If no reward with 6
+    /// required friends exists, there is nothing to complete and the offer counts as not done.
+    /// </summary>
+    private bool IsInviteOfferDone()
+    {
+        var reward = _appController.SocialRewardsManager.GetRewardWithFriedsRequired(6);
+        
+        if (reward == null)
+        {
+            return false;
+        }
+        
+        IPlayerGame playerGame = GetPlayerGame();
+        
+        return playerGame.RewardsSet[reward.UID] || reward.RequiredFriends <= playerGame.GetGangFriendsCount();
+    }
+
     private void OnFacebookInviteButton()
     {
+        // The friend count can reach the target while the tab stays open, so the state is worked
+        // out again before it decides what the click does.
+        RefreshCheckMarks();
+        
         if (_invited)
         {
             SpawnCompleted();
